The constructor of a begin/end log event table accepts additional columns, but the V2 import only ever writes the five common ones, so values for those additional columns are lost. Event types should be able to import them in the same record; existing calls must keep working unchanged.

The constructor takes pColumns and passes them on through GetColumns, so a table can have more than the ID, page, index and two timestamps. ImportFromV2 does not match that: it inserts a fixed array of five names with five values and has no parameter for anything else. A class with an extra column has to repeat the whole insert itself or leave the column out. EDLogEventTimestampEndSource passes its own columns and has a separate ImportFromV2 taking a byte pSource, which is probably the result of this gap.

I let the import take the extra values as name and value pairs, in one optional last argument. Two parallel arrays would resemble the insert call, but a caller could give them different lengths or orders; a pair keeps each value with its column. Updating the record after the insert would need the new ID and leave a moment where the row is incomplete. Making the argument optional keeps calls such as the one for reverse run events, with six arguments, compiling as they are.

Take page 7, index 0, begin 10:00 and end 10:05. Today the insert gets five names and five values, and with the argument omitted it still gets the same five in the same order. If a caller also has a value 2 for a column named Source, there is currently no way to hand it over. With the pair Source and 2 supplied, the insert gets six names ending in Source and six values ending in 2.

An empty sequence must behave like an omitted one. I do not check for a pair that repeats one of the five common names; that is a caller's mistake, and the database probably rejects it. How Insert treats a null value still has to be checked before anyone passes one. A test should pin down the names and values reaching Insert for no pairs, an empty sequence and two pairs, including their order, and that the last two arguments stay true and "CURRENT". The constructor's comment should also say where the imported values of additional columns go.

@@ -20,7 +20,7 @@
         /// <param name="pTableName">The table name.</param>
         /// <param name="pSchemaVersion">The initial schema version.</param>
         /// <param name="pState">The source type.</param>
-        /// <param name="pColumns">Additional columns specific to the event.</param>
+        /// <param name="pColumns">Additional columns specific to the event. Their V2 values are passed to ImportFromV2.</param>
         protected EDLogEventTimestampEnd(String pTableName, Int32 pSchemaVersion, ENDBTableState pState, IEnumerable<IEDBColumn> pColumns) : 
             base(pTableName, pSchemaVersion, pState, GetColumns(pTableName, pColumns))
         { }
@@ -55,9 +55,24 @@
         /// <param name="pIndex">The index of the event.</param>
         /// <param name="pTimestamp">The timestamp of the event.</param>
         /// <param name="pEndTimestamp">The end timestamp of the event.</param>
-        public static void ImportFromV2(IEDBConnection pDB, String pTableName, Int32 pPageID, Int32 pIndex, DateTime pTimestamp, DateTime pEndTimestamp)
-        { pDB.Insert(pTableName, new[] { LOG_EVENT_ID, PAGE_ID, INDEX_NUMBER, LOG_EVENT_TIMESTAMP, LOG_EVENT_TIMESTAMP_END },
-                                 new Object[] { pDB.GetNextID(pTableName, LOG_EVENT_ID), pPageID, pIndex, pTimestamp, pEndTimestamp },
-                                 true, "CURRENT"); }
+        /// <param name="pColumnValues">The names and values of the additional columns, or null if there are none.</param>
+        public static void ImportFromV2(IEDBConnection pDB, String pTableName, Int32 pPageID, Int32 pIndex, DateTime pTimestamp, DateTime pEndTimestamp,
+                                        IEnumerable<KeyValuePair<String, Object>> pColumnValues = null)
+        {
+            List<String> lNames = new List<String> { LOG_EVENT_ID, PAGE_ID, INDEX_NUMBER, LOG_EVENT_TIMESTAMP, LOG_EVENT_TIMESTAMP_END };
+            List<Object> lValues = new List<Object> { pDB.GetNextID(pTableName, LOG_EVENT_ID), pPageID, pIndex, pTimestamp, pEndTimestamp };
+
+            // Additional columns follow the common ones, as in the table definition.
+            if (pColumnValues != null)
+            {
+                foreach (KeyValuePair<String, Object> lColumn in pColumnValues)
+                {
+                    lNames.Add(lColumn.Key);
+                    lValues.Add(lColumn.Value);
+                }
+            }
+
+            pDB.Insert(pTableName, lNames.ToArray(), lValues.ToArray(), true, "CURRENT");
+        }
     }
 }
